The machine points page only fetches its points when it is loaded or when the object is renamed, so someone who leaves it open keeps looking at old data. Let the user press F5 on the page to reload the current model's points, keeping the report layout and any existing F5 shortcut.

The only reload hook next to this code is ObjectRenamed, which calls GetDataFromServer and ignores the new name. There is no way for the user to ask for the same thing. If points of the model change elsewhere while the page is open, the reports stay as they were fetched until the page is loaded again or the object is renamed. The page is registered as a read-only data page, so a reload probably has no user input to lose beyond the report layout, and the header comment says each report's configuration is saved before the report is disposed.

I reuse GetDataFromServer because it already does what a rename needs: a full reload, not a patch of what is displayed. The trigger is an override of ProcessCmdKey, since focus normally sits in a control inside a report and a plain KeyDown handler on the page would not see the key. I call the base first. In Windows Forms that passes the key up through the parents, so if the main window already uses F5, its shortcut still wins and the page does nothing extra.

The reload disposes the reports, and one of them may own the focused control whose key is being processed at that moment. I therefore post the reload with BeginInvoke, so it runs once the key handling has finished. When machineModelNode is null there is nothing to fetch, and the key is reported as unhandled. Holding F5 down queues one reload per repeat, which I accept for a manual action.

With a model loaded and F5 free in the parents, pressing F5 does nothing on this page today; afterwards it returns true and one reload follows. Ctrl+F5 arrives as Keys.Control | Keys.F5, does not equal Keys.F5, and still gives the base result. A test should pin down those two inputs, the null model, and a parent that consumes F5. Where focus lands after the old reports are gone still has to be checked by hand, because a second F5 needs focus inside the page.

@@ -4,7 +4,8 @@
  * GetDataFromServer then removes any current channel and parameter reports, fetches the model's
  * points and passes them to PointReportsCommon to fill the tabs. Each report's configuration is
  * saved before the report is disposed, so reloading, renaming and BeforeDestroy all keep the
- * current layout.
+ * current layout. F5 reloads the reports from the server for the model already shown, unless a
+ * base class or an enclosing window already handles that key.
  */
 namespace Zenledor.VDE
 {
@@ -112,6 +113,19 @@
             GetDataFromServer();
         }
 
+        // F5 fetches the points of the current model again
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The base call passes the key on to the parents, so an F5 shortcut defined there wins.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            if (keyData != Keys.F5 || machineModelNode == null) return false;
+
+            // Posted instead of called directly: the reload disposes the reports, and one of them
+            // may hold the focused control that is still processing this key.
+            BeginInvoke(new MethodInvoker(GetDataFromServer));
+            return true;
+        }
+
 
         #region Component Designer generated code
         /// <summary>
